Tweens started through DoScale, DoScaleback and DOMove never get an id. The string-based controls in the same class (pause, play, kill, goto and the rest) therefore cannot pick them out, and a popup animation started here can only be stopped along with everything else. Callers should be able to give an optional id when they start one of these tweens and then use that id with the existing controls. Calls that pass no id must compile and behave as they do now. Path tweens already hand back the Tweener, so they can stay as they are.

The class has two halves that do not meet. The header says the static controls act on tweens matching a string id or target, while the factories start scale and move tweens on a RectTransform. DoScale, DoScaleback and DOMove each create the tween with DOScale or DOLocalMove, store it in ret.Tween and restart it, but none of them gives it an id. The only adjustments the header mentions for a returned instance are SetEase and SetLoops, and neither helps with lookup.

The cause is simply that the three signatures end at OnComplete, so a caller has nowhere to state an id. The target does not fill the gap for a string lookup either: the tween is created from rectTransform, and a string never equals a RectTransform. What is left is the controls that hit every tween, which is far too broad for stopping one popup.

I want an optional trailing id on the three factories. The obvious alternative is an instance setter in the manner of SetEase, but it fits less well. The factories return null when go is null, so every caller wanting an id would have to keep the result in a local and check it before a second call. An argument keeps it to one expression, and the id is on the tween before Restart is called and before the caller gets the wrapper back. It also reads naturally beside the callbacks, which are settled at the same moment.

Putting the parameter last with a default of null keeps existing source calls valid. The UI tests call DoScale with five arguments and DOMove with six, and those calls bind as before. The one thing still to check is whether any script binding or delegate refers to these methods by their exact parameter list, since a default value does not help there. I do not expect that to be common, and the alternative, three more overloads that only forward, seems heavy for it.

Take DoScale(popup, new Vector3(2, 2, 2), 1f, null, null) followed by Pause("popup"). Today the tween runs without an id, so the pause matches nothing and returns 0, provided no other tween carries that id. With "popup" passed as the sixth argument, the new tween carries it, so the same pause affects that one tween and returns 1. Leave the sixth argument out and the result is 0 again, as now.

A second case is worth thinking through: DOMove from Vector3.zero to (1, 0, 0) and DoScaleback on the same object, both given "panel". Ids are not unique in DOTween, so Kill("panel", false) reaches both and returns 2 while both are alive. I consider that useful, because it lets a caller group a move and a scale, and I do not want the factories to kill an earlier tween with the same id behind the caller's back. The parameter comments should say that ids may be shared.

I only call SetId when the id is not null. For every present caller the sequence of DOTween calls is then literally the same as before, with no reliance on how SetId treats null. A null go still returns null before any tween exists, so an id passed along with it has no effect. The starting values, 0.01 on each axis in DoScale and form in DOMove, are left alone, and the header comment needs a few words so that it explains how the factories and the controls now connect.

A test should start each of the three factories with an id and assert that IsTweening is true for it, that Pause returns 1, and that Kill returns 1 and leaves IsTweening false. One more should start two tweens under one id and expect a count of 2, and another should omit the id and expect that an unrelated string still matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Thin static pass-throughs to DOTween's global controls, plus factory methods that start scale
  * and move tweens on a GameObject's RectTransform and return a DoTweenHelper wrapping the created
- * Tweener. The static controls act on the tweens matching a string id or target. Instances are
+ * Tweener. The static controls act on the tweens matching a string id or target; a tween started
+ * by a factory can be reached by string only when the factory was given an id. Instances are
  * produced by the factories, after which SetEase and SetLoops adjust that one wrapped tween. The
  * path helpers forward to DOTween's path tweens after nudging the start position in one Bezier
  * case, and GetTransformPath builds a hierarchy string for a Transform.
@@ -186,7 +187,12 @@
         /// from near zero to v3 over dur seconds, restarted and played forward. Returns null when
         /// go is null, and adds a RectTransform when go has none.
         /// </summary>
-        public static DoTweenHelper DoScale(GameObject go, Vector3 v3, float dur, TweenCallback OnStart, TweenCallback OnComplete)
+        /// <param name="id">
+        /// Optional id for the new tween, so that Pause, Kill and the other string controls can
+        /// find it. Several tweens may share one id. With null the tween gets no id.
+        /// </param>
+        public static DoTweenHelper DoScale(GameObject go, Vector3 v3, float dur, TweenCallback OnStart, TweenCallback OnComplete,
+            string id = null)
         {
             if (go == null) return null;
 
@@ -196,6 +202,11 @@
 
             var ret = new DoTweenHelper();
             ret.Tween = rectTransform.DOScale(v3, dur);
+            if (id != null)
+            {
+                ret.Tween.SetId(id);
+            }
+
             ret.Tween.Restart();
             ret.Tween.PlayForward();
 
@@ -209,13 +220,23 @@
         /// Unlike DoScale, keeps the current scale as the start value and calls no PlayForward, so
         /// it tweens from wherever the object is now to v3.
         /// </summary>
-        public static DoTweenHelper DoScaleback(GameObject go, Vector3 v3, float dur, TweenCallback OnStart, TweenCallback OnComplete)
+        /// <param name="id">
+        /// Optional id for the string controls, which may be shared with other tweens. With null
+        /// the tween gets no id.
+        /// </param>
+        public static DoTweenHelper DoScaleback(GameObject go, Vector3 v3, float dur, TweenCallback OnStart, TweenCallback OnComplete,
+            string id = null)
         {
             if (go == null) return null;
             RectTransform rectTransform = AddComponent<RectTransform>(go);
 
             var ret = new DoTweenHelper();
             ret.Tween = rectTransform.DOScale(v3, dur);
+            if (id != null)
+            {
+                ret.Tween.SetId(id);
+            }
+
             ret.Tween.Restart();
 
             ret.Tween.OnStart(OnStart);
@@ -227,13 +248,23 @@
         /// Places the RectTransform at anchored position form, then tweens its local position to to
         /// over dur seconds.
         /// </summary>
-        public static DoTweenHelper DOMove(GameObject go, Vector3 form, Vector3 to, float dur, TweenCallback OnStart, TweenCallback OnComplete)
+        /// <param name="id">
+        /// Optional id for the string controls, which may be shared with other tweens. With null
+        /// the tween gets no id.
+        /// </param>
+        public static DoTweenHelper DOMove(GameObject go, Vector3 form, Vector3 to, float dur, TweenCallback OnStart, TweenCallback OnComplete,
+            string id = null)
         {
             if (go == null) return null;
             RectTransform rectTransform = AddComponent<RectTransform>(go);
             rectTransform.anchoredPosition = form;
             var ret = new DoTweenHelper();
             ret.Tween = rectTransform.DOLocalMove(to, dur);
+            if (id != null)
+            {
+                ret.Tween.SetId(id);
+            }
+
             ret.Tween.Restart();
             ret.Tween.PlayForward();
 
